Clearing stock in bulk, either everything or one section, deletes the inventory rows and then zeroes the product totals as two separate statements. If the second statement fails, the rows are gone but the totals still show the old counts. Nothing is written to the inventory audit history either, so a cleared section leaves no record of what was on hand before. Single-product replacements already do both: they run as one transaction and can log an audit row.

Bulk clearing should be all-or-nothing. It should also optionally record, for every product whose count it clears, the count before and after, with an optional reason. Existing callers must keep working unchanged.

`RemoveAllInventory` and `RemoveInventoryBySection` each open a connection and run a DELETE against inventory, followed by an UPDATE that sets `TotalOnHand` to 0. No transaction is involved. The comment in `RemoveAllInventory` says this directly: each statement commits on its own. So a failure between the two statements, or inside the UPDATE, leaves the database inconsistent. Inventory rows are gone while `product.TotalOnHand` still holds the old value. Nothing repairs this later, because `TotalOnHand` is a stored summary and not a computed one.

`ReplaceInventory` is the careful path for a single product. It begins a transaction, deletes and reinserts the rows, updates the product and, when `addAudit` is set, writes an `AuditInventory` row. That row carries `BeginOnHand`, type `AuditTranactionEditPhysicalCount`, `Qty` 0 and a `Reference` that either reads "User changed, X to Y" or holds the caller's reason cut to the column's MaxLength. If anything fails, everything rolls back. The bulk paths zero far more stock in one call, yet they have neither the atomicity nor the audit trail. That gap is what I want to close.

Here is a concrete case. Suppose product A in section 1 has `TotalOnHand` 5 and two inventory rows. Today `RemoveInventoryBySection(1)` deletes both rows and sets the total to 0. If the UPDATE throws, the rows stay deleted and the total stays 5. No audit row is ever written, so the history cannot show that A went from 5 to 0.

With the new behaviour and `addAudit` true, the same call first reads A's current total, 5. It then queues an audit row with `BeginOnHand` 5 and `Reference` "User changed, 5 to 0", writes it, deletes the rows and zeroes the total, all under one transaction. If any step fails, the audit row, the deletes and the update all roll back together.

One option is to change the parameterless methods to take new arguments. I will not do that, because existing callers elsewhere in the program probably call `RemoveAllInventory()` and `RemoveInventoryBySection(int)` as they are. Instead I keep those signatures and have them forward to new overloads that take `addAudit` and `reason`, passing false and an empty string. The parameterless versions still produce no audit rows. They now run inside a transaction, which is the consistency fix the task asks for, and the data they leave after a successful call is exactly what they leave today.

Both bulk methods share one shape: open, begin a transaction, optionally audit, delete, zero, commit, or roll back and rethrow. I put that into one private `RemoveInventory` that takes the three SQL strings. The public methods then only describe their scope. The catch block mirrors the one in `ReplaceInventory`: roll back, then a bare `throw`, so callers still get the original exception.

The audit has to capture the totals before they are zeroed, so it runs first inside the transaction. `AuditZeroedProducts` runs a select with the transaction attached and reads columns in a fixed order: id, part number, description and on-hand total. I read into an `AuditInventoryDataTable` while the reader is open and call the table adapter only after the reader is disposed. That avoids issuing a second command while a reader is still active on the same OLE DB connection, which the Jet provider probably does not tolerate well.

`ReplaceInventory` sets the adapter's connection and calls `HelperTA.SetTransaction` before `Update`. The new helper does the same, so the audit insert joins the shared transaction. When no product had a nonzero total, the table stays empty and I skip the adapter entirely.

Which products get an audit row? Only those whose total actually changes. The select filters on `TotalOnHand <> 0`. In SQL that comparison also drops nulls, which is fine, because `ReplaceInventory` treats a null total as 0 and a null-to-0 change is no change. I still guard `IsDBNull` on the total column and skip zero values, so the helper stays correct if a select without that filter is ever passed in.

The scope of the select must match the scope of the deletion. For the whole store it is simply product. For a section it uses the same product-to-category join the UPDATE already uses, filtered on `category.[Section]`. Products that have nonzero totals but no inventory rows get audited too, which is right, because the UPDATE zeroes them as well.

`PartNumber` and `PartDesc` follow `ReplaceInventory`: a null becomes an empty string. I bracket `Description` in the select because it is a common word and bracketing costs nothing in Access SQL. `Id` and the total go through `Convert.ToInt32` and `Convert.ToInt16` rather than typed getters. That way the helper does not depend on the exact provider type of those columns, though they are probably a long integer and a short. All rows in one call share a single `DateTime.Now`, so a bulk clear shows up as one moment in the history.

The rule for the reference text should be identical for single-product and bulk changes. Rather than copying the if/else from `ReplaceInventory`, I move it into a private `GetAuditReference(reason, beginOnHand, onHand, maxLength)` and call it from both places. `ReplaceInventory` produces exactly the same strings as before: an empty reason gives "User changed, 3 to 8" for 3 to 8, and a longer reason is cut at `ReferenceColumn.MaxLength`. The bulk path passes 0 as the new value.

Some comments have to change to stay true. The file header says the Remove methods zero totals with plain SQL. The comment inside `RemoveAllInventory` claims each statement commits on its own. The section method's comment says its statements run without a transaction. I rewrite all three to describe the transactional behaviour and the optional audit. `ProcessProductReturns` and the Get methods are not involved and stay as they are.

A test should seed two sections with nonzero totals. It should call the section overload with `addAudit` true and check several things. Only that section's inventory rows and totals are cleared. One audit row per cleared product exists, with the right `BeginOnHand`, type and "User changed, N to 0" reference. A custom reason longer than the column appears truncated. Products with a zero total get no row. The parameterless calls should still write no audit rows. The rollback path is harder to force, but at minimum the test should confirm that a successful call leaves the database in the same final state as before.

@@ -3,7 +3,8 @@
  * plus returned-product records and a few summary totals. ReplaceInventory rewrites all inventory
  * rows of one product, sets its on-hand total to their summed quantity and can log an audit row,
  * all in one transaction. The Remove methods delete inventory rows and zero the matching totals
- * with plain SQL. ProcessProductReturns logs returns and adjusts on hand through a caller-supplied
+ * in one transaction, optionally logging an audit row for every product whose total they clear.
+ * ProcessProductReturns logs returns and adjusts on hand through a caller-supplied
  * InventoryTransaction, while the Get methods run aggregate queries on an open connection and turn
  * null results into zero.
  */
@@ -223,17 +224,7 @@
                             // Qty is 0, so the change shows only through BeginOnHand and the
                             // Reference text.
                             dr.Type = (short)eAuditTransactionType.AuditTranactionEditPhysicalCount;
-                            // Without a reason the reference reads like "User changed, 3 to 8"; a
-                            // given reason is stored instead, cut to the column's MaxLength.
-                            if (reason.Length == 0)
-                            {
-                                dr.Reference = String.Format("User changed, {0} to {1}", beginOnHand, onHand);
-                            }
-                            else
-                            {
-                                if (reason.Length > tblAudit.ReferenceColumn.MaxLength) dr.Reference = reason.Substring(0, tblAudit.ReferenceColumn.MaxLength);
-                                else dr.Reference = reason;
-                            }
+                            dr.Reference = GetAuditReference(reason, beginOnHand, onHand, tblAudit.ReferenceColumn.MaxLength);
                             dr.Qty = 0;
                             tblAudit.Rows.Add(dr);
 
@@ -255,26 +246,37 @@
 
 
         /// <summary>
+        /// Builds the Reference text of an audit row: without a reason it reads like
+        /// "User changed, 3 to 8"; a given reason is stored instead, cut to maxLength.
+        /// </summary>
+        private static string GetAuditReference(string reason, short beginOnHand, short onHand, int maxLength)
+        {
+            if (reason.Length == 0) return String.Format("User changed, {0} to {1}", beginOnHand, onHand);
+            if (reason.Length > maxLength) return reason.Substring(0, maxLength);
+            return reason;
+        }
+
+
+        /// <summary>
         /// Zeros out all inventory
         /// </summary>
         public static void RemoveAllInventory()
         {
-            // Runs the two statements without a transaction, each committing on its own; every
-            // inventory row is deleted and every product's TotalOnHand set to 0.
-            using (NortenoDbConnection conn = new NortenoDbConnection())
-            {
-                conn.Open();
-
-                using (OleDbCommand cmd = new OleDbCommand("DELETE FROM inventory", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (OleDbCommand cmd = new OleDbCommand("UPDATE product SET TotalOnHand = 0", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            RemoveAllInventory(false, String.Empty);
+        }
+
+
+        /// <summary>
+        /// Zeros out all inventory in one transaction: every inventory row is deleted and every
+        /// product's TotalOnHand set to 0. With addAudit, each product whose total was not 0 gets
+        /// an audit row recording its count before the change.
+        /// </summary>
+        public static void RemoveAllInventory(bool addAudit, string reason)
+        {
+            RemoveInventory("DELETE FROM inventory",
+                "UPDATE product SET TotalOnHand = 0",
+                "SELECT product.Id, product.PartNumber, product.[Description], product.TotalOnHand FROM product WHERE product.TotalOnHand <> 0",
+                addAudit, reason);
         }
 
 
@@ -284,23 +286,103 @@
         /// <param name="section">Section to remove inventory from</param>
         public static void RemoveInventoryBySection(int section)
         {
+            RemoveInventoryBySection(section, false, String.Empty);
+        }
+
+
+        /// <summary>
+        /// Removes all inventory from the desired section in one transaction. With addAudit, each
+        /// product of the section whose total was not 0 gets an audit row recording its count
+        /// before the change.
+        /// </summary>
+        /// <param name="section">Section to remove inventory from</param>
+        public static void RemoveInventoryBySection(int section, bool addAudit, string reason)
+        {
+            // Targets products whose category has the given Section; the same join is used to
+            // zero their totals and to find the products to audit.
+            string deleteSQL = string.Format("DELETE FROM inventory WHERE IdProduct IN (SELECT product.Id FROM product INNER JOIN category ON (product.IdCategory = category.Id) WHERE [Section] = {0})", section);
+            string zeroSQL = string.Format(@"UPDATE category INNER JOIN product ON (category.Id = product.IdCategory) SET product.TotalOnHand = 0 WHERE category.Section = {0}", section);
+            string auditSQL = string.Format("SELECT product.Id, product.PartNumber, product.[Description], product.TotalOnHand FROM product INNER JOIN category ON (product.IdCategory = category.Id) WHERE category.[Section] = {0} AND product.TotalOnHand <> 0", section);
+            RemoveInventory(deleteSQL, zeroSQL, auditSQL, addAudit, reason);
+        }
+
+
+        /// <summary>
+        /// Runs a bulk removal as one transaction: the audit rows (if wanted) are written first,
+        /// while the old totals are still there, then the inventory rows are deleted and the totals
+        /// zeroed. Any failure rolls back all of it and is rethrown.
+        /// </summary>
+        private static void RemoveInventory(string deleteSQL, string zeroSQL, string auditSQL, bool addAudit, string reason)
+        {
             using (NortenoDbConnection conn = new NortenoDbConnection())
             {
                 conn.Open();
 
-                // Targets products whose category has the given Section; the same join is used
-                // below to zero their totals, and the two statements run without a transaction.
-                string strSQL = string.Format("DELETE FROM inventory WHERE IdProduct IN (SELECT product.Id FROM product INNER JOIN category ON (product.IdCategory = category.Id) WHERE [Section] = {0})", section);
-
-                using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                strSQL = string.Format(@"UPDATE category INNER JOIN product ON (category.Id = product.IdCategory) SET product.TotalOnHand = 0 WHERE category.Section = {0}", section);
-                using (OleDbCommand cmd = new OleDbCommand(strSQL, conn))
-                {
-                    cmd.ExecuteNonQuery();
+                OleDbTransaction transaction = conn.BeginTransaction();
+                try
+                {
+                    if (addAudit) AuditZeroedProducts(conn, transaction, auditSQL, reason);
+
+                    using (OleDbCommand cmd = new OleDbCommand(deleteSQL, conn, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (OleDbCommand cmd = new OleDbCommand(zeroSQL, conn, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one audit row per product returned by strSQL (Id, PartNumber, Description,
+        /// TotalOnHand in that order) whose total is not 0, recording a change from that total to 0.
+        /// </summary>
+        private static void AuditZeroedProducts(NortenoDbConnection conn, OleDbTransaction transaction, string strSQL, string reason)
+        {
+            using (DataSets.dsInventory.AuditInventoryDataTable tblAudit = new DataSets.dsInventory.AuditInventoryDataTable())
+            {
+                DateTime now = DateTime.Now;
+                using (OleDbCommand cmd = new OleDbCommand(strSQL, conn, transaction))
+                {
+                    using (OleDbDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            short beginOnHand = rdr.IsDBNull(3) ? (short)0 : Convert.ToInt16(rdr.GetValue(3));
+                            if (beginOnHand == 0) continue;
+
+                            DataSets.dsInventory.AuditInventoryRow dr = tblAudit.NewAuditInventoryRow();
+                            dr.Date = now;
+                            dr.IdProduct = Convert.ToInt32(rdr.GetValue(0));
+                            dr.PartNumber = rdr.IsDBNull(1) ? string.Empty : Convert.ToString(rdr.GetValue(1));
+                            dr.PartDesc = rdr.IsDBNull(2) ? string.Empty : Convert.ToString(rdr.GetValue(2));
+                            dr.BeginOnHand = beginOnHand;
+                            dr.Type = (short)eAuditTransactionType.AuditTranactionEditPhysicalCount;
+                            dr.Reference = GetAuditReference(reason, beginOnHand, 0, tblAudit.ReferenceColumn.MaxLength);
+                            dr.Qty = 0;
+                            tblAudit.Rows.Add(dr);
+                        }
+                    }
+                }
+
+                if (tblAudit.Rows.Count == 0) return;
+
+                using (DataSets.dsInventoryTableAdapters.AuditInventoryTableAdapter taAudit = new VELDERIA.DataSets.dsInventoryTableAdapters.AuditInventoryTableAdapter())
+                {
+                    taAudit.Connection = conn;
+                    HelperTA.SetTransaction(taAudit, transaction);
+                    taAudit.Update(tblAudit);
                 }
             }
         }
